The device byte layouts built by RubiconConfigObject can silently come out wrong.

If the identifier buffer ends before its full length, DoAction still sends a command. The identifier is short, and the code, user ID and parameters sit at the wrong offsets. Both 16-bit fields are written in the host's byte order, so their layout depends on the machine. SetName with a length byte wraps the length for names longer than 255 bytes, so the prefix no longer matches the text after it.

Each layout should always match its declared sizes. A command that cannot be built correctly should fail before it reaches the device.

DoAction builds the command as identifier, then a two-byte code, then a two-byte user ID, then optional parameters. The identifier part comes from Skip(m_Index).Take(LENGTH) on either the NDID or the SNID buffer. Take never complains when fewer elements are available; it just yields what exists. If the identifier's Data ends fewer than LENGTH bytes after m_Index, the command gets a short identifier. Every later field then moves towards the front. The device reads the bytes that follow as the tail of the identifier, and the code, user ID and parameters as many bytes off as the identifier is short. The command still goes out through Rubicon.DoBaseCommand, and the RETCODE that comes back says nothing about the real cause.

A second layout fault is in the same method. The code and the user ID go through BitConverter.GetBytes, whose byte order is the host's, and the comment says so. The wire format is fixed by the device, not by the machine the service runs on. On the usual little-endian hosts BitConverter gives low byte first, so that is probably what the device gets and expects today. On a big-endian host the same code, say 0x0102, would go out as 01 02 instead of 02 01, and user ID 5 as 00 05 instead of 05 00.

The third fault is in SetName with withLength set. The prefix is (byte)text.Length, but the whole text is copied after it. A name that encodes to 300 bytes gives a 301-byte result whose first byte is 44. Anything that later reads it through GetName(data, index) takes 44 bytes as the name. If the field sits inside a larger record, the other 256 bytes are read as whatever should follow. Names up to 255 bytes are fine; only longer ones break, and nothing reports it.

All three come down to one thing: the class promises fixed sizes in device layouts but does not enforce them. I want each layout to either match its declared sizes exactly or refuse to be built.

For the identifier I considered padding a short buffer with zeros to LENGTH. That keeps the layout intact, but it would address a different object than the caller meant, possibly object zero. That is worse than failing. So a small private helper copies exactly LENGTH bytes from m_Index with Array.Copy and throws InvalidOperationException when the buffer is null, the index is negative, or fewer than LENGTH bytes remain. The message names NDID or SNID, the required length and the offset. Both branches of the Version check use the helper, and the command code choice (BC_NDID_CONTROL for Version 4 and above, BC_OBJ_CONTROL below) stays as it is. The existing comment about copying exactly LENGTH bytes becomes true, and I extend it to say short buffers are rejected.

I also considered returning an error RETCODE rather than throwing, since DoAction already returns one. But I would have to invent a value without knowing what callers do with each code, and a programming error in building the object is not a device answer. An exception keeps the two apart. Before the change, a null Data would already fail inside Skip with ArgumentNullException, so callers cannot rely on DoAction never throwing.

For the two u16 fields, a second private helper returns the value as low byte then high byte, using shifts. On little-endian hosts this gives exactly what BitConverter gives now, so nothing changes on the wire there. On any other host the layout stays the same instead of flipping. I update the comment that mentions BitConverter's host byte order, because it would otherwise be false. The param bytes are passed through untouched. A caller that builds them with BitConverter, as the find command does with uint.MaxValue, is not affected by this, and that value is the same in either order anyway.

For SetName the fix is to cap the text at what one length byte can describe. I add a private constant equal to byte.MaxValue. When withLength is set, SetName copies at most that many bytes and writes the count it actually copied as the prefix. The 300-byte example then gives a 256-byte array starting with 255, and GetName(data, index) reads back the first 255 bytes. Names of 255 bytes or fewer produce exactly the same bytes as today.

The branch without a length byte returns the encoded text unchanged. There is no prefix to contradict, and zero-terminated fields such as the access level name rely on the full text. Callers in the area and access level file code use only that branch, so their results do not change.

I thought about throwing for overlong names too, for symmetry with the identifier. But names come from user editing, for example the editable area name. A hard failure while saving configuration is harsher than cutting a name the device cannot store anyway. Truncation has one edge: if DeviceEncoding is multibyte, cutting at a byte boundary could split a character. The device encoding is probably a single-byte code page, but that still has to be checked. If it is not, the cut should move back to a character boundary.

The service code that resets the system or toggles detector testing sets Version to 4 and assigns ObjNDID from the NDID constructor. That constructor probably fills a buffer of at least LENGTH bytes from m_Index, so those commands pass the new check and produce the same bytes as before. That is worth confirming by building the command and comparing it byte for byte.

A test should pin down several cases. An NDID or SNID buffer one byte short of LENGTH from m_Index makes DoAction throw before anything is sent. A full buffer gives exactly LENGTH identifier bytes followed by the code and the user ID, low byte first, e.g. code 0x0102 as 02 01 and user 5 as 05 00. SetName(name, true) for a 300-byte name returns 256 bytes with a prefix of 255, and for a 3-byte name returns 4 bytes with a prefix of 3. SetName(name, false) keeps returning the full encoding.

@@ -17,6 +17,9 @@
     {
         private SNID m_SNID;
         private NDID m_NDID;
+
+        // Больше байт одним байтом длины не описать
+        private const int MAX_NAME_LENGTH = byte.MaxValue;
 
         public RubiconConfigObject()
         {
@@ -58,26 +61,50 @@
             BASECOMMAND bc;
             // Version 4 and above address the object by its NDID with BC_NDID_CONTROL, and lower
             // versions use the SNID with BC_OBJ_CONTROL. In both cases exactly LENGTH bytes are
-            // copied, starting at m_Index of the identifier's buffer.
+            // copied, starting at m_Index of the identifier's buffer; a buffer that ends earlier is
+            // rejected, because a shorter identifier would shift every field after it.
             if (Version >= 4)
             {
                 bc = BASECOMMAND.BC_NDID_CONTROL;
-                cmd.AddRange(ObjNDID.Data.Skip(ObjNDID.m_Index).Take(NDID.LENGTH));
+                cmd.AddRange(GetIdentifierBytes(ObjNDID.Data, ObjNDID.m_Index, NDID.LENGTH, "NDID"));
             }
             else
             {
                 bc = BASECOMMAND.BC_OBJ_CONTROL;
-                cmd.AddRange(ObjSNID.Data.Skip(ObjSNID.m_Index).Take(SNID.LENGTH));
+                cmd.AddRange(GetIdentifierBytes(ObjSNID.Data, ObjSNID.m_Index, SNID.LENGTH, "SNID"));
             }
-            // The code and the user ID take two bytes each, in BitConverter's host byte order, and
-            // follow the identifier directly.
-            cmd.AddRange(BitConverter.GetBytes((ushort)code));
-            cmd.AddRange(BitConverter.GetBytes(userID));
+            // The code and the user ID take two bytes each, low byte first whatever the host byte
+            // order, and follow the identifier directly.
+            cmd.AddRange(GetUInt16Bytes((ushort)code));
+            cmd.AddRange(GetUInt16Bytes(userID));
             if (param != null)
                 cmd.AddRange(param);
             // The device's answer is discarded, so only the return code reaches the caller.
             byte[] ans;
             return Rubicon.DoBaseCommand(bc, cmd.ToArray(), out ans);
+        }
+
+        /// <summary>
+        /// Ровно length байт идентификатора, начиная с index
+        /// </summary>
+        private static byte[] GetIdentifierBytes(byte[] data, int index, int length, string name)
+        {
+            // Skip/Take would quietly return fewer bytes than asked for, and the command would go
+            // out with the code, the user ID and the parameters moved to the wrong offsets.
+            if (data == null || index < 0 || index > data.Length - length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not hold {1} bytes at offset {2}", name, length, index));
+            byte[] res = new byte[length];
+            Array.Copy(data, index, res, 0, length);
+            return res;
+        }
+
+        /// <summary>
+        /// u16 в порядке прибора: младший байт первым
+        /// </summary>
+        private static byte[] GetUInt16Bytes(ushort value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8) };
         }
 
         #region Имена
@@ -109,14 +136,17 @@
         /// </summary>
         public static byte[] SetName(string name, bool withLength)
         {
-            // A null name is encoded as an empty string; with withLength the result is one byte
-            // longer and starts with the encoded length.
+            // A null name is encoded as an empty string; with withLength the result starts with
+            // the length byte. One byte cannot describe more than MAX_NAME_LENGTH bytes, so longer
+            // text is cut to that many bytes and the prefix always matches the bytes after it.
+            // Without the length byte the whole encoded text is returned.
             byte[] text = DeviceEncoding.GetBytes(name ?? "");
             if (!withLength)
                 return text;
-            byte[] res = new byte[text.Length + 1];
-            res[0] = (byte)text.Length;
-            text.CopyTo(res, 1);
+            int length = Math.Min(text.Length, MAX_NAME_LENGTH);
+            byte[] res = new byte[length + 1];
+            res[0] = (byte)length;
+            Array.Copy(text, 0, res, 1, length);
             return res;
         }
         #endregion
